The buy tests check a vibration on a failed purchase with a bare "Vibrate" lookup in Engine.Calls, so an earlier vibration would satisfy it. Nothing checks that a failed buy skips the unlock sound. The pedestal test never checks the unlock sound on success, or that Ped2 stays locked after the failed buy. Each feedback signal should be tied to the buy that causes it.

Both buy tests follow the same pattern. A successful purchase is checked through gold, the lock and owned markers, the result text and the save. Then a purchase that cannot be afforded is checked through unchanged gold, the "金币不足" message and `Assert.Contains("Vibrate", Engine.Calls)`. That last assertion only asks whether a vibration has happened at some point since launch. If the successful buy, a button click or the shop opening also vibrated, the assertion would pass even if the failed buy gave no feedback. The failure checks are also one-sided. Nothing catches a failed buy that still plays "PlayOneShot Unlock", which is the success sound.

The pedestal test is weaker than the skin test in two ways. It never asserts "PlayOneShot Unlock" after the successful Ped3 purchase. After the failed buy at index 1, it checks gold, the message and the closed panel, but not that Ped2 still carries its lock and lacks the owned marker. The skin test does make the lock check for Skin3.

One option is to assert that the last call after the failed buy is "Vibrate" using `Engine.Calls.Last()`, as the free-coins preview does for "ShowGG 4". That would depend on the order of the sound, vibration and UI calls inside the buy handler, which the test has no reason to fix. A cleaner approach is to split the check in time. After the successful buy, assert `DoesNotContain("Vibrate")`. After the failed buy, the existing `Contains("Vibrate")` then proves the vibration came from the failure. For the sound, count occurrences of "PlayOneShot Unlock" with LINQ, which is already imported. The count must stay at exactly 1 after the failed buy, so the success still played it once and the failure did not play it again.

Take the skin case as an example. Launching with 1000 coins and buying Skin2 leaves Calls holding one "PlayOneShot Unlock" and, as the tests require, no "Vibrate". The failed Skin3 buy at 500 coins must add "Vibrate" and leave the unlock count at 1. In the pedestal case, the Ped3 buy takes 1000 down to 200 and must play the unlock sound without vibrating. The failed index 1 buy must vibrate, keep the unlock count at 1, and leave Ped2 showing "Lock" and not owned.

This only adds assertions. Every existing check stays as it is, and the scenarios and play commands are unchanged. One assumption needs checking: the calls log must not be cleared by "wait 2" between the two buys, since the counts rely on it accumulating from launch. That seems probable, because the free-coins test reads "ShowGG 4" from the same log after earlier steps. The comments in both tests gain a sentence each saying what the success and failure feedback must and must not include.

@@ -75,13 +75,17 @@
         Assert.Null(Find("BuySkin_Panel"));
         Play("wait 2");
         Assert.Equal(0, Find("Canvas_Overlay").transform.childCount);
+        // A successful buy gives no vibration, so the one checked below must come from the
+        // failed buy.
+        Assert.DoesNotContain("Vibrate", Engine.Calls);
 
         // Index 2 is Skin3; with 500 coins the buy fails, so gold is unchanged, a vibration is
-        // given and Skin3 keeps its lock.
+        // given, the unlock sound is not played again and Skin3 keeps its lock.
         Play("click Shop_Panel OnBuySkinButton 2", "click Shop_Panel OnBuyButton");
         Assert.Equal(500, AllManager.playerGold);
         Assert.Equal("金币不足", Result);
         Assert.Contains("Vibrate", Engine.Calls);
+        Assert.Equal(1, Engine.Calls.Count(call => call == "PlayOneShot Unlock"));
         Assert.True(Shown("Skin3", "Lock"));
         Play("click Shop_Panel OnBuySkinButton 3", "click Shop_Panel OnBuySkinPanelColseButton");
         Assert.Null(Find("BuySkin_Panel"));
@@ -100,12 +104,17 @@
         Assert.True(!Shown("Ped3", "Lock") && Owned("Ped3"));
         Assert.Equal("解锁成功", Result);
         Assert.Contains("\"Save_pedestalLockArr\":[true,false,", Saved);
-        // With 200 coins, index 1 fails, and a failed buy closes the buy panel as well.
+        Assert.Contains("PlayOneShot Unlock", Engine.Calls);
+        Assert.DoesNotContain("Vibrate", Engine.Calls);
+        // With 200 coins, index 1 fails, and a failed buy closes the buy panel as well. It
+        // vibrates without playing the unlock sound again, and Ped2 stays locked.
         Play("wait 2", "click Shop_Panel OnBuyPedestalButton 1", "click Shop_Panel OnBuyPedButton");
         Assert.Equal(200, AllManager.playerGold);
         Assert.Equal("金币不足", Result);
         Assert.Null(Find("BuyPed_Panel"));
         Assert.Contains("Vibrate", Engine.Calls);
+        Assert.Equal(1, Engine.Calls.Count(call => call == "PlayOneShot Unlock"));
+        Assert.True(Shown("Ped2", "Lock") && !Owned("Ped2"));
         Play("click Shop_Panel OnBuyPedestalButton 1", "click Shop_Panel OnBuyPedPanelColseButton");
         Assert.Null(Find("BuyPed_Panel"));
     }
